The ability tests for Fire, Earth, Gunpowder and Flooding only check that each timed effect has landed by the time it should. None of them checks that the effect then stops. A burn that never ends, an aftershock that repeats, a bomb that lands twice or a flood that never drains would all still pass. Each of these four abilities needs a case that runs the game on past the effect's stated end and confirms that no more damage arrives. The file's header comment should also say that timed effects are checked for their end as well as their start.

The file places a built tower and still creeps, then runs the engine until attacks land. It reads each creep's lost HP back through Taken, which divides out the damage-type-against-armour modifier. OneShot lets the tower fire once and then stuns it. FirstHit also waits until the target has actually lost HP. With the tower stunned, any later damage can only come from effects the first shot left behind. That makes these tests a good place to check the timed abilities, and four of them already do so at one moment each.

Each of those tests checks the start of an effect and never its end. The Fire test reads 22 right after the hit and 22 + 3 * 11 = 55 at 3.1 seconds, then stops looking. The Earth test reads 50 at 0.45 seconds and 75 at 0.55 seconds. The Gunpowder test reads 0 on the outside creep at the hit and 40 a tenth of a second later. The Flooding test reads 4 * 240 = 960 on both creeps at 4.5 seconds. In every case the last assertion is made at the moment the effect should just have finished. Nothing checks that it really has.

That is a real gap, because the test names promise a limit. "For three seconds", "for four seconds", "half a second later" and "four bombs" all describe bounded effects. Take a burn whose timer is never cleared and keeps adding 11 a second. It still reads 55 at 3.1 seconds, so the present Fire test passes, yet four seconds later the creep would have lost 22 + 7 * 11 = 99. Take a flood that lingers and keeps adding 240 each second. It reads 960 at 4.5 seconds and passes, but three seconds later it would read 960 + 3 * 240 = 1680. A repeating aftershock would add another 25 on top of the 75. A bomb that fires twice would take the outside creep from 40 to 80. None of these would be caught today.

I want one helper that states the idea once: run the engine for some seconds and check that the listed creeps took nothing more from the tower meanwhile. It records Taken for each creep first, runs EngineHost.Run once for the whole span, then asserts each creep's Taken is unchanged to two decimals. That is the same precision the existing assertions use. Taking the creeps as a params array lets the Flooding case check both of its creeps over the same span, so I don't need to run the clock twice. Select and ToArray come from System.Linq, which the file already imports, so no new import is needed.

I considered putting these extra checks at the end of the existing tests instead of in new ones. That would be shorter, but it would blur what each test says. The existing names describe how the effect behaves while it lasts, and a failure there should mean the amount or the timing is wrong. A separate test named for the end of the effect fails with a message that says the effect outlived its term. So I add one new test after each of the four, and the present tests stay exactly as they are. No check is dropped or loosened.

I also considered checking the Fire burn tick by tick, for example 33 at 1.5 seconds and 44 at 2.5. The existing test only says that 11 lands "each second" and that three ticks are in by 3.1 seconds. It does not say whether the first tick comes at one second or earlier. Assertions at half-second points would rest on a guess about the phase of the ticks, so I keep to the values the file already establishes and add only the claim that nothing follows them.

The new Fire test builds the same tower and creep, calls FirstHit, runs 3.1 seconds and checks the known 55. Then it asks the helper for four more seconds of nothing. Four seconds is long enough that a burn which kept going at one tick a second would add at least three more ticks, so a lingering burn cannot hide between frames. After that it checks that the sprite colour is still white. The burn's tint should not come back, and the existing test already shows the tint is red during the burn and white after it. It ends with NoErrors, as the Money and Quake tests do.

The Earth case runs FirstHit and then 0.55 seconds, which the existing test shows is enough for the aftershock, and checks 75. The helper then runs two more seconds. A second aftershock half a second after the first would fall well inside that span, so any repeat would show up as Taken rising above 75.

For Gunpowder I reuse the outside creep at (-4 + 3.3, 3.3). By the existing comment it is 4.7 from the hit and 1.6 from the bomb that lands 200 north-east of it, so that one bomb is the only thing that reaches it. After the 0.1-second run it reads 40, and the helper checks that two more seconds add nothing. I deliberately leave the target itself out of the no-more-damage check. It sits exactly 200 from each bomb point, which is the splash radius, so whether any bomb reaches it depends on a boundary I don't want the test to rest on. The file doesn't say when the other three bombs land, either. The outside creep is several units from the other three bomb points, so their timing doesn't matter for it.

The Flooding case keeps both creeps: the one at the hit and the one 6 away. It uses OneShot and 4.5 seconds, just as the existing test does, checks 960 on each, then runs three more seconds through the helper for both at once. If the flood lingered, both would gain 240 a second, so the check fails on either creep.

One edge case is the gap between OneShot and FirstHit. OneShot only waits for the attack counter, and the comment in FirstHit says the counter can reach 1 before the shot lands. For Flooding I keep OneShot as the existing test does. The 4.5-second run already covers the flood's start whenever the shot lands, and the later check only compares Taken with itself. Another edge case is that the tower is stunned before each later span. Without that, a fresh attack would add damage that looks like an effect outliving its term. The stun set by OneShot, and so by FirstHit, rules that out.

Nothing outside these tests needs to change. Tower, Creep, Taken, OneShot and FirstHit keep their signatures. The helper is private to the class and is only used by the new tests. The header comment should mention that the over-time abilities are also run past their end, so a reader knows what the extra cases are for.

What these tests pin down is a ceiling on each effect: 55 for the burn, 75 with the aftershock, 40 on the outside creep from one bomb, and 960 from the flood. Each of these totals must hold for seconds past the stated end of its effect.

@@ -2,7 +2,8 @@
  * Tests the tower abilities that fire on a hit or a kill, in a classic game. Each test places a
  * built tower at a fixed tile and still creeps at chosen points, then runs the engine until
  * attacks land. It reads each creep's lost HP back through Taken, which undoes the armour
- * modifier, so the assertions compare against the tower's own damage figures.
+ * modifier, so the assertions compare against the tower's own damage figures. The abilities
+ * that act over time are also run on past their stated end, to check that they stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 			RunUntil(() => target.HP < target.fullHP, 1);
 		}
 
+		// Runs the engine for the given seconds and checks that none of the creeps takes anything more from the tower
+		// meanwhile, so an effect that should be over really is.
+		static void TakesNoMore(UnitTower tower, float seconds, params UnitCreep[] creeps) {
+			float[] before = creeps.Select(c => Taken(c, tower)).ToArray();
+			EngineHost.Run(seconds);
+			for (int i = 0; i < creeps.Length; i++) Assert.Equal(before[i], Taken(creeps[i], tower), 2);
+		}
+
 		[Fact]
 		public void MoneyPaysAFifthMoreBountyForItsKill() {
 			Tower(_TowerType.Money);
@@ -124,6 +133,22 @@
 			EngineHost.Run(3.1f);
 			Assert.Equal(22 + 3 * 11, Taken(creep, fire), 2);
 			Assert.Equal(Color.white, creep.spAnim.spRenderer.color);
+		}
+
+		[Fact]
+		public void FiresBurnStopsAfterItsThirdTick() {
+			UnitTower fire = Tower(_TowerType.Fire);
+			UnitCreep creep = Creep(-4, 0, 10000);
+
+			FirstHit(fire, creep);
+			EngineHost.Run(3.1f);
+			Assert.Equal(22 + 3 * 11, Taken(creep, fire), 2);
+
+			// A burn that kept going would add 11 each second; four more seconds must add nothing, and the red tint
+			// must not come back.
+			TakesNoMore(fire, 4f, creep);
+			Assert.Equal(Color.white, creep.spAnim.spRenderer.color);
+			NoErrors();
 		}
 
 		[Fact]
@@ -142,6 +167,20 @@
 		}
 
 		[Fact]
+		public void EarthsAftershockLandsOnlyOnce() {
+			UnitTower earth = Tower(_TowerType.Earth);
+			UnitCreep creep = Creep(-4, 0, 10000);
+
+			FirstHit(earth, creep);
+			EngineHost.Run(0.55f);
+			Assert.Equal(75, Taken(creep, earth), 2);
+
+			// A second aftershock half a second after the first would fall well inside these two seconds.
+			TakesNoMore(earth, 2f, creep);
+			NoErrors();
+		}
+
+		[Fact]
 		public void GunpowdersFourBombsEachHitAroundTheirOwnPoint() {
 			UnitTower gunpowder = Tower(_TowerType.Gunpowder);
 			UnitCreep target = Creep(-4, 0, 10000);
@@ -155,6 +194,22 @@
 		}
 
 		[Fact]
+		public void GunpowdersBombLandsOnlyOnceOnItsPoint() {
+			UnitTower gunpowder = Tower(_TowerType.Gunpowder);
+			UnitCreep target = Creep(-4, 0, 10000);
+			// Only the bomb that lands 200 north-east of the hit reaches this creep.
+			UnitCreep outside = Creep(-4 + 3.3f, 3.3f, 10000);
+
+			FirstHit(gunpowder, target);
+			EngineHost.Run(0.1f);
+			Assert.Equal(40, Taken(outside, gunpowder), 2);
+
+			// With the tower stunned, a bomb that went off again would show as another 40 over these two seconds.
+			TakesNoMore(gunpowder, 2f, outside);
+			NoErrors();
+		}
+
+		[Fact]
 		public void FloodingLeavesAFloodThatDealsItsAbilityDamageEachSecondForFourSeconds() {
 			UnitTower flooding = Tower(_TowerType.Flooding);
 			UnitCreep creep = Creep(-4, 0, 10000);
@@ -167,6 +222,22 @@
 			// seconds leaves room for all four ticks.
 			Assert.Equal(4 * 240, Taken(creep, flooding), 2);
 			Assert.Equal(4 * 240, Taken(nearby, flooding), 2);
+		}
+
+		[Fact]
+		public void FloodingsFloodDrainsAwayAfterItsFourthTick() {
+			UnitTower flooding = Tower(_TowerType.Flooding);
+			UnitCreep creep = Creep(-4, 0, 10000);
+			UnitCreep nearby = Creep(-4, 6, 10000);
+
+			OneShot(flooding);
+			EngineHost.Run(4.5f);
+			Assert.Equal(4 * 240, Taken(creep, flooding), 2);
+			Assert.Equal(4 * 240, Taken(nearby, flooding), 2);
+
+			// A flood that lingered would add 240 each second to both creeps; three more seconds must add nothing.
+			TakesNoMore(flooding, 3f, creep, nearby);
+			NoErrors();
 		}
 
 		[Fact]
